Code that starts a Facebook login cannot tell how it went. An empty error means either that the login is still running or that it succeeded, and a player who simply backs out leaves the same kind of error text as a real failure, so a screen can only treat both alike. A caller should be able to ask whether a login is still running, and be told once when the login it started ends: success, cancel or failure. Existing parameterless logins and the error texts must stay as they are.

The login API is built for polling. StartLogin clears Error and starts LoginCoroutine, and when the SDK answers, the callback writes Error: the SDK's own text on failure, the literal "Login cancelled" on cancel, and an empty string on success. The class comment states the consequence openly: Error is empty while a login runs or after it succeeded. One value covers two quite different moments, and a non-empty value covers two quite different endings.

The second half matters most to screens. The settings view checks Error for being non-empty and passes it to an alert window, so a player who closes the dialog on purpose is shown an alert just like one whose login broke. The only way to separate the cases today is to compare Error with the cancel text, which ties a caller to a message meant for people. The callback already knows the difference, because it branches on result.Error and then on result.Cancelled, but it throws that knowledge away.

I want the fix to keep what the callback knows. A nested LoginOutcome enum with Succeeded, Cancelled and Failed maps directly onto the three existing branches. A second StartLogin overload takes an Action of that type and passes it through LoginCoroutine, and the callback calls it once the branch is decided. I considered a static property holding the last outcome, in line with Error, but it would need extra values for idle and running, and a caller would still have to poll and reset its expectations. Reporting to whoever started the login is more direct.

Polling callers still deserve an answer to the first half, and so does a screen that did not start the login itself. For them I add IsLoginPending. With it, an empty Error is no longer ambiguous: while the property is true the login has not ended, and once it is false an empty Error after a start means success. A button can also use it to disable itself while the dialog is up.

Behind that property I keep a counter rather than a bool. Nothing in StartLogin prevents a second call while the first is running, so two logins can overlap. With a bool, the first answer would switch the flag off while the second is still waiting. With _pendingLogins, two starts give 2, the first answer leaves 1 and the property stays true, and the second answer brings it to 0. Each login also reports its own outcome to its own caller, whereas Error remains a single shared value that the latest answer overwrites, as it is now.

I deliberately do not refuse a second start while one is pending. That would change what existing calls do, and if the SDK ever failed to answer, for instance because the app was suspended in the middle of the dialog, the player would be locked out of logging in until a restart. Leaving the choice to the caller is safer. The same missing answer would keep IsLoginPending true, which is an honest reading of the state, since no result has arrived.

The counter goes up as the first statement of LoginCoroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so IsLoginPending is already true when StartLogin returns, including the time spent initializing the SDK. If the coroutine cannot start at all, the counter is never raised and nothing gets stuck. It goes down after Error is written and before the caller's action runs, so code in that action sees the final Error and a count that no longer includes its own login, and it may start another login straight away.

Take a player who cancels, so that result.Error is empty and result.Cancelled is true. Under the present lines Error becomes "Login cancelled" and nothing else is recorded. Under the new ones Error gets the same text, the pending count returns from 1 to 0, and the caller's action receives LoginOutcome.Cancelled, so the screen can stay quiet. If result.Error is, say, "Network error", Error holds that text as before and the action receives LoginOutcome.Failed. A result carrying both an error and the cancel flag counts as Failed, because the error branch is tested first, and I keep that order.

Compatibility is simple. The parameterless StartLogin stays a real method and forwards null, so the intro and settings screens compile unchanged and see the same Error values. I prefer this to an optional parameter because the old signature survives for anything that passes the method as a delegate. The null check before the call covers these callers. The class comment needs a sentence on the new ways to tell the states apart.

Tests should pin all three outcomes together with their Error values, that the action fires exactly once per login, and that IsLoginPending is true right after StartLogin and false inside the action when only one login runs. An overlapping pair should keep it true until the second answer. Whether the SDK sets Cancelled on every platform when the player backs out still has to be checked on devices, since some might report it as an error instead.

@@ -5,13 +5,43 @@
 
 /// <summary>
 /// Facebook sign-in and its access token (the credential the cloud login uses). The static login
-/// API keeps the last error in Error, empty while a login runs or after it succeeded.
+/// API keeps the last error in Error, empty while a login runs or after it succeeded;
+/// IsLoginPending tells these two apart, and StartLogin can report how its login ended.
 /// </summary>
 public class FacebookLoginHelper : PersistentSingleton<FacebookLoginHelper>
 {
     static readonly string[] ReadPermissions = { "public_profile" };
 
+    /// <summary>
+    /// How a login ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        Succeeded,
+
+        /// <summary>
+        /// The player closed the login dialog; not a failure.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The SDK reported an error; its text is in Error.
+        /// </summary>
+        Failed
+    }
+
+    // A count, not a flag: a login can be started while another one still runs.
+    static int _pendingLogins;
+
     public static string Error { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True from StartLogin until the SDK has answered every login started so far.
+    /// </summary>
+    public static bool IsLoginPending
+    {
+        get { return _pendingLogins > 0; }
+    }
 
     public static bool IsLoggedIn
     {
@@ -39,27 +69,47 @@
     /// </summary>
     public static void StartLogin()
     {
-        Error = string.Empty;
-        Instance.StartCoroutine(Instance.LoginCoroutine());
+        StartLogin(null);
     }
 
-    IEnumerator LoginCoroutine()
+    /// <summary>
+    /// Starts a login like StartLogin(); complete gets the outcome once when this login ends,
+    /// after Error has been set.
+    /// </summary>
+    public static void StartLogin(Action<LoginOutcome> complete)
     {
+        Error = string.Empty;
+        Instance.StartCoroutine(Instance.LoginCoroutine(complete));
+    }
+
+    IEnumerator LoginCoroutine(Action<LoginOutcome> complete)
+    {
+        _pendingLogins++;
         yield return InitializeSdk();
 
         FB.LogInWithReadPermissions(ReadPermissions, (ILoginResult result) =>
         {
+            LoginOutcome outcome;
             if (!string.IsNullOrEmpty(result.Error))
             {
+                outcome = LoginOutcome.Failed;
                 Error = result.Error;
             }
             else if (result.Cancelled)
             {
+                outcome = LoginOutcome.Cancelled;
                 Error = "Login cancelled";
             }
             else
             {
+                outcome = LoginOutcome.Succeeded;
                 Error = string.Empty;
+            }
+
+            _pendingLogins--;
+            if (complete != null)
+            {
+                complete(outcome);
             }
         });
     }
